The project form's break field accepts text that is not a number, such as "abc", and negative values, such as "-10". Both pass the multiple-of-5 check and are stored as typed. Only whole, non-negative minute counts should be accepted, and they should be stored in a clean form.

For project registrations, ValidateFormWorkRegistration replaces a null break with "0". It then calls int.TryParse and checks only breakResult%5. The parse result, parseValid, is computed and never read. A failed parse leaves breakResult at 0, so "abc" passes the check, and so does "-10", because -10 % 5 is 0. Later the raw breakText is copied into registration.Break, so the stored value is whatever the user typed.

An empty field is a related problem. On Android the break value comes from an EditText's Text, which is probably an empty string rather than null. So "" skips the null replacement, fails to parse and is stored as "". That only works today because a failed parse passes unnoticed. If I simply start rejecting failed parses, an empty break would become an error, which is not wanted. So I widen the empty case to string.IsNullOrWhiteSpace and fix the comment that says an empty field arrives as null. After that, a failed parse really means the text is not a number. I then reject it, together with negative values, using a separate message so the user knows why the entry is wrong. The multiple-of-5 check and its message stay as they are.

For storage I write breakResult.ToString() instead of breakText. The value has passed validation at that point, so it is a plain non-negative integer. int.TryParse with default styles accepts surrounding spaces and leading zeros, so " 30" or "030" is stored as "30". A stricter pattern match on the text would duplicate what TryParse already does. Pause and other registrations already store "0" and are not touched.

Examples. Today "abc" passes and is stored as "abc"; afterwards it shows "Vul een geldige pauzeduur in minuten in." and the save stops. Today "-10" passes; afterwards it is rejected the same way. Today "" is stored as ""; afterwards it is stored as "0". "32" still fails the 5-minute check, and "30" still passes and is stored as "30". A test should cover these inputs, plus " 45 " being stored as "45".

@@ -394,14 +394,22 @@
 					return false;
 				}
 
-				// An empty break field arrives as null and counts as 0 minutes.
-				if (breakText == null)
+				// An empty break field, whether null or blank text, counts as 0 minutes.
+				if (string.IsNullOrWhiteSpace(breakText))
 				{
 					breakText = "0";
 				}
 
 				int breakResult;
 				bool parseValid = int.TryParse(breakText, out breakResult);
+				// Text that is not a whole number, or a negative number, is rejected instead of
+				// passing the check below as 0 or as a multiple of 5.
+				if (!parseValid || breakResult < 0)
+				{
+					Presenter.ShowErrorDialog("Fout", "Vul een geldige pauzeduur in minuten in.");
+					return false;
+				}
+
 				// The break must be a multiple of 5: 30 passes, 32 is rejected.
 				if (breakResult%5 != 0) 
 				{
@@ -431,7 +439,8 @@
 				// registration. A failed check leaves the new values on the registration.
 				registration.StartTravelToWork = startTravel;
 				registration.StartWork = startWork;
-				registration.Break = breakText;
+				// The parsed minutes are stored, so " 30" or "030" becomes "30".
+				registration.Break = breakResult.ToString();
 				registration.EndWork = endWork;
 
 				if (!string.IsNullOrEmpty(activityId))
